The title screen asks the server for status only once, when the scene starts. If the app is sent to the background and brought back, for example after the player leaves for the store to update, or while the server's required version or notice changes, nothing checks again. The title screen should re-check status every time the app returns from the background. It should close a stale version-up dialog when the check now succeeds. Showing the dialog a second time must work cleanly: one tap opens one page, and the buttons sit where they belong.

Right now Start makes a single call to ServerAPI.StatusCheck. The success callback is an empty lambda. The error callback is ShowVersionUpPanel, which opens versionUpPanel with the server's message and buttons. Nothing calls the check again for as long as the title scene is loaded. A player who leaves the app on the title screen, switches away and comes back never has their status re-evaluated. That matters most in the obvious flow: the dialog's update button calls Application.OpenURL, so the player leaves for the store page and returns. The title screen is still showing whatever the launch-time check decided.

The natural hook is Unity's OnApplicationPause(bool). It is a MonoBehaviour message, so it needs no new dependency. On true I note that the app went to the background. On false I run the check again. Unity can deliver a false pause message around startup on some platforms, and Start has already made the first check. So I only re-check when a real pause came first. A wasPaused flag is set on true and cleared when it triggers the check. Without that flag, a cold start could fire two status requests back to back.

I move the StatusCheck call out of Start into one private method that both Start and the pause handler call. That keeps the two call sites from drifting apart. It also gives me one place to make the success callback do something. The comment in Start that says the success callback does nothing stops being true, so it has to be rewritten.

The success callback should close the version-up dialog if an earlier check left it open. That covers the case where the player updated, or the server stopped asking for an update, while the app was in the background. I close it quietly with iTween.Stop on versionUpPanelPop.obj and SetActive(false), the same two steps DestroyVesionUppanel takes. I do not call DestroyVesionUppanel itself, because it plays the "no" sound effect, which makes no sense when no button was pressed. The quiet close also sets hasShowAlert back to false. The back-key manager reads hasShowAlert to decide what the back key does, and a closed dialog must not keep blocking it. If the panel is not active, the quiet close returns at once. For the launch check this means success still has no visible effect, assuming the panel is probably inactive in the scene as built.

Re-checking makes it likely that ShowVersionUpPanel runs more than once in a session, and today it is not safe to repeat. It calls update.GetComponent<Button>().onClick.AddListener with a fresh lambda every time url_flg is set, in both the show_alert branch and the cancel branch. Nothing ever removes those lambdas. Take a non-alert error with url_flg true that arrives twice. Today the update button then carries two OpenURL listeners, and one tap opens the store page twice. On a third error it would carry three.

The positions have the same kind of problem. The show_alert branch with a URL sets update's world x to 0 to centre it. The no-URL cancel branch sets cancel's world x to 0. Neither is ever put back. Suppose the first error is non-alert with url_flg false, so cancel is moved to x 0. Then a later error is non-alert with url_flg true. Today update is shown at its original place while cancel stays centred. The pair no longer sits side by side, and the two may overlap. Likewise, after a show_alert dialog with a URL, a later two-button dialog shows update still centred.

For the listener I keep the single UnityAction that this class adds, in a private field. A small helper removes it with RemoveListener before adding a new one, and a second helper clears it. ShowVersionUpPanel clears it at the top of every call, so a dialog without a URL leaves no stale OpenURL behind on the hidden button. UnityAction lives in UnityEngine.Events, so that namespace becomes an import.

I considered calling onClick.RemoveAllListeners instead. It is simpler, but it would also strip any runtime listeners that the scene setup attached to these buttons. The cancel button, for instance, is built with DestroyVesionUppanel as its click handler. The update button is probably built the same way with its own handler. Removing only the exact delegate this class added leaves those alone.

For the positions I capture update's and cancel's world positions the first time the dialog is laid out, before either branch moves them. On later calls I restore them. That happens right after the three buttons are hidden, so the existing comment that all three start hidden and each branch turns on what it needs still holds. The captured values use transform.position, matching the world-space assignments the branches already make. I keep capturing lazily in ShowVersionUpPanel rather than in Start. That way the positions are read from the laid-out scene right where they are used, and nothing changes for a session that never sees the dialog.

Concurrent checks are an edge case. If a resume check starts while an earlier request is still out, two error callbacks may arrive. With the listener and position resets, the second call simply lays out the same dialog again, with one listener and the right positions. So I do not add an in-flight guard. Such a guard could get stuck if a callback were ever skipped. Success after error, or error after success, resolves to whichever answer came last.

Names other code relies on stay as they are: hasShowAlert, the Destroy handlers, ShowVersionUpPanel's signature, and the public fields the scene builder assigns. The new members are private. The only new behaviour a caller can observe is the check on resume and the quiet close on success.

A test should pin down several behaviours. First, calling ShowVersionUpPanel twice with url_flg true leaves exactly one OpenURL listener, so a simulated click opens one URL. Second, after a show_alert error with a URL, a non-alert error shows update and cancel back at their original world positions. Third, a pause(true) then pause(false) issues exactly one new status request, while a lone pause(false) with no earlier pause issues none. Fourth, a successful check with the panel open hides it and resets hasShowAlert to false.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using Garvevik;
 
 public class TitleManager : MonoBehaviour
@@ -39,6 +40,16 @@
 	public GameObject exit;
 	public GameObject blockPanel;
 
+	// Listener that opens the store URL from the update button. It is kept so the next dialog can
+	// remove it instead of stacking another one on top of it.
+	private UnityAction openUrlAction;
+	// Button positions as laid out in the scene, captured before the dialog first moves them.
+	private Vector3 updateDefaultPosition;
+	private Vector3 cancelDefaultPosition;
+	private bool hasButtonDefaultPositions = false;
+	// Set while the app is in the background so the status is checked again on return.
+	private bool wasPaused = false;
+
 	/*
 	 * SNS投稿
 	 */
@@ -72,11 +83,39 @@
 		}
 		TextID ();
 		TextVersion ();
-		// The success callback does nothing. Only the error callback has an effect: it opens the
-		// version-up panel with the server's message and buttons.
-		ServerAPI.StatusCheck (new ServerManager.Response (json => {}), new ServerManager.ResponseOnError (ShowVersionUpPanel));
-	}
-	
+		// The status is checked again whenever the app comes back from the background.
+		CheckServerStatus ();
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Unity may also send false once around startup, so only a real return from the
+		// background triggers a new check. Start has already made the first one.
+		if (pauseStatus) {
+			wasPaused = true;
+			return;
+		}
+		if (wasPaused) {
+			wasPaused = false;
+			CheckServerStatus ();
+		}
+	}
+
+	// Asks the server for status. An error opens the version-up panel with the server's message
+	// and buttons. A success closes the panel if an earlier check left it open.
+	private void CheckServerStatus() {
+		ServerAPI.StatusCheck (new ServerManager.Response (json => { HideVersionUpPanelQuietly (); }), new ServerManager.ResponseOnError (ShowVersionUpPanel));
+	}
+
+	// Closes the version-up panel without a sound effect, since no button was pressed.
+	private void HideVersionUpPanelQuietly() {
+		if (!versionUpPanel.activeSelf) {
+			return;
+		}
+		hasShowAlert = false;
+		iTween.Stop (versionUpPanelPop.obj);
+		versionUpPanel.SetActive (false);
+	}
+
 	public void TextID(string str = "") {
 		string _user_id = SaveDataManager.user_id;
 		if (string.IsNullOrEmpty (_user_id)) {
@@ -171,6 +210,17 @@
 		cancel.SetActive (false);
 		update.SetActive (false);
 		exit.SetActive (false);
+		// A dialog shown earlier may have centred a button and left its URL listener behind, so
+		// both are reset before this one is laid out.
+		if (!hasButtonDefaultPositions) {
+			updateDefaultPosition = update.transform.position;
+			cancelDefaultPosition = cancel.transform.position;
+			hasButtonDefaultPositions = true;
+		} else {
+			update.transform.position = updateDefaultPosition;
+			cancel.transform.position = cancelDefaultPosition;
+		}
+		ClearOpenUrlListener ();
 		// When show_alert is set, the dialog blocks with either a lone update button or a lone
 		// exit button. Otherwise it shows update and cancel together, and update is hidden when
 		// there is no URL.
@@ -179,9 +229,7 @@
 			if (error.url_flg) {
 				update.SetActive (true);
 				update.transform.FindChild ("Text").GetComponent<Text> ().text = error.url_button;
-				update.GetComponent<Button> ().onClick.AddListener (() => {
-					Application.OpenURL (error.url);
-				});
+				SetOpenUrlListener (error.url);
 				// Sets world x to 0 to centre the single remaining button.
 				update.transform.position = new Vector3 (0, update.transform.position.y, update.transform.position.z);
 			} else {
@@ -195,15 +243,30 @@
 			cancel.transform.FindChild ("Text").GetComponent<Text> ().text = error.cancel_button;
 			//UPDATEを表示し、それがURLを開く
 			if (error.url_flg) {
-				update.GetComponent<Button> ().onClick.AddListener (() => {
-					Application.OpenURL (error.url);
-				});
+				SetOpenUrlListener (error.url);
 			} else {
 				update.SetActive (false);
 				cancel.transform.position = new Vector3 (0, cancel.transform.position.y, cancel.transform.position.z);
 			}
 		}
 	}
+	// Makes the update button open url. Any listener left by an earlier dialog is removed first,
+	// so one press opens one page. Other listeners on the button are left alone.
+	private void SetOpenUrlListener(string url) {
+		ClearOpenUrlListener ();
+		openUrlAction = () => {
+			Application.OpenURL (url);
+		};
+		update.GetComponent<Button> ().onClick.AddListener (openUrlAction);
+	}
+
+	private void ClearOpenUrlListener() {
+		if (openUrlAction != null) {
+			update.GetComponent<Button> ().onClick.RemoveListener (openUrlAction);
+			openUrlAction = null;
+		}
+	}
+
 	public void DestroyVesionUppanel() {
 		MySampleSoundManager.Instance.PlaySE (SoundIndex.se01_button_no);
 		iTween.Stop (versionUpPanelPop.obj);
